Every time, date-time and date field the encoder writes costs a temporary string and a pass through the general date formatter, only for the text to be copied into the byte buffer and thrown away. Messages can carry several such fields, and encoding runs for every message sent, so this is steady garbage on a hot path. Encoding these three field types should create no temporary text. The bytes on the wire must stay exactly the same, including the optional milliseconds.

The Time, DateTime and Date cases all work the same way: they unbox a DateTime from data.ValueObject, call ToString with a custom pattern and _fp, and hand the resulting string to Append. The string lives only long enough to be copied into the builder. On top of that allocation, the framework interprets the pattern again on every call, although there are only five possible patterns and all of them are fixed-width digits with a few separators. The market data writer and the order clients and servers in the program each hold a FixEncoder, so the cost probably recurs at message rate.

Since the shapes are fixed, I can put the digits straight into the builder. A date is a four-digit year, a two-digit month and a two-digit day. A time is hours, minutes and seconds of two digits each with colons between, then optionally a dot and three digits of milliseconds. A date-time is the date, a hyphen and the time. So two small methods cover all three cases, with one more that writes a number zero-padded to a given width. Each case keeps passing its own flag, _useMilisecondsInTime or _useMilisecondsInDateTime, because the two settings are independent.

I considered keeping the framework formatter and pointing it at a reusable buffer with TryFormat. That removes the string but still interprets the pattern each time, and it needs a span-aware target framework, which I would have to check first. Remembering the last formatted date is another option, but it adds mutable state to an encoder that may be shared, for a saving that is small once the string is gone. Plain arithmetic on the DateTime properties needs neither, and the char overload of Append that already writes the separators is enough for the digits.

The output has to match to the byte. Take 2 January 2024, 10:15:30.120. With milliseconds on, the present DateTime case yields 20240102-10:15:30.120, and the new one writes 20240102, the hyphen, 10:15:30, the dot and 120, which is the same text. With the flag off, both end at 10:15:30. For a Time value of 09:05:07 and 45.9 milliseconds, the fff pattern truncates and gives 09:05:07.045; the Millisecond property is 45, also truncated, and padding to three digits gives 045 as well.

Padding is where a mistake would hide, so the digit writer starts from the highest place value for the requested width and works down to the units. For 5 at width two the divisor starts at 10, giving 0 and then 5. For the year 987 at width four it gives 0987, as yyyy does. Year, month and the other properties always fit their widths, so there is no overflow case to handle. No time zone conversion comes in either, since neither the old patterns nor the properties look at the value's kind.

One dependency deserves care. In a custom pattern the colon stands for the provider's time separator, and the year follows the provider's calendar. _fp is probably the invariant culture, where that means a colon and the Gregorian calendar, and the new code writes exactly those. I still have to confirm it where _fp is set, though FIX text allows nothing else anyway. The field itself stays, as number formatting probably uses it too.

The checksum is still taken over the builder's contents after the loop, so it follows the bytes without any adjustment. A test should encode all three types with each millisecond flag on and off, using single-digit months, hours and seconds, a millisecond value below 100 and one with a sub-millisecond remainder, and compare the text with what the old patterns produce. The boxed ValueObject remains; avoiding that would mean changing the data interface, which is a separate matter.

@@ -5,6 +5,7 @@
 namespace LorraLin.Fix.Text {
     /// <summary>
     /// Field encoding: each field as "tag=value" and SOH, values in FIX text form.
+    /// Dates and times are written digit by digit, without going through strings.
     /// </summary>
     public partial class FixEncoder {
         /// <summary>
@@ -36,13 +37,16 @@
                         Append(bytes, (double)data.ValueObject);
                         break;
                     case DataType.Time:
-                        Append(bytes, ((DateTime)data.ValueObject).ToString(_useMilisecondsInTime ? "HH:mm:ss.fff" : "HH:mm:ss", _fp));
+                        AppendFixTime(bytes, (DateTime)data.ValueObject, _useMilisecondsInTime);
                         break;
                     case DataType.DateTime:
-                        Append(bytes, ((DateTime)data.ValueObject).ToString(_useMilisecondsInDateTime ? "yyyyMMdd-HH:mm:ss.fff" : "yyyyMMdd-HH:mm:ss", _fp));
+                        DateTime dateTime = (DateTime)data.ValueObject;
+                        AppendFixDate(bytes, dateTime);
+                        Append(bytes, '-');
+                        AppendFixTime(bytes, dateTime, _useMilisecondsInDateTime);
                         break;
                     case DataType.Date:
-                        Append(bytes, ((DateTime)data.ValueObject).ToString("yyyyMMdd", _fp));
+                        AppendFixDate(bytes, (DateTime)data.ValueObject);
                         break;
                     case DataType.RawData:
                         Append(bytes, (byte[])data.ValueObject);
@@ -55,5 +59,38 @@
             } while (e.MoveNext());
             return Utils.CalcChecksum(bytes.Array, 0, bytes.Length);
         }
+
+        /// <summary>Appends the date as yyyyMMdd.</summary>
+        private void AppendFixDate(ArrayBuilder<byte> bytes, DateTime value) {
+            AppendPadded(bytes, value.Year, 4);
+            AppendPadded(bytes, value.Month, 2);
+            AppendPadded(bytes, value.Day, 2);
+        }
+
+        /// <summary>
+        /// Appends the time of day as HH:mm:ss, or as HH:mm:ss.fff (truncated, not rounded).
+        /// </summary>
+        private void AppendFixTime(ArrayBuilder<byte> bytes, DateTime value, bool useMiliseconds) {
+            AppendPadded(bytes, value.Hour, 2);
+            Append(bytes, ':');
+            AppendPadded(bytes, value.Minute, 2);
+            Append(bytes, ':');
+            AppendPadded(bytes, value.Second, 2);
+            if (useMiliseconds) {
+                Append(bytes, '.');
+                AppendPadded(bytes, value.Millisecond, 3);
+            }
+        }
+
+        /// <summary>Appends a non-negative number as exactly width digits, zero-padded.</summary>
+        private void AppendPadded(ArrayBuilder<byte> bytes, int value, int width) {
+            int divisor = 1;
+            for (int i = 1; i < width; i++) {
+                divisor *= 10;
+            }
+            for (; divisor > 0; divisor /= 10) {
+                Append(bytes, (char)('0' + value / divisor % 10));
+            }
+        }
     }
 }
